The radio button element repeats itself in ways that make it easy to break. The code that sets visibility, read-only state and focus on its check boxes exists twice, differing only in whether the boxes are shown. The test for whether a click counts as a user edit is also written out twice in a row, and each valid refresh creates a check box that is thrown away at once. Please tidy this so each rule is stated once. What users see, the order of notifications and the values written must stay as they are.

The radio button element has two branches in UpdateParameterInternal, one for a valid parameter and one for an invalid one, and both begin with a loop over _RadioButtonControls. The loops set IsVisible and Visible, copy Parameter.ReadOnly onto the box, and turn AllowFocused off when the box ends up read-only. The only difference is the boolean: true in the valid branch, false in the other. Anyone who changes how a read-only box behaves has to find both copies, and nothing in the code says that they belong together.

I want one private method that takes the visibility as an argument and does the whole loop, with each branch calling it at the point where its loop stands now. A boolean parameter is enough, because it is the only thing that varies. Running the loop once ahead of the branches with Parameter.IsValid as the argument looks shorter, but both branches also require a non-null eventCategoryMapping, so a refresh with a null mapping would start touching the boxes. Keeping the calls inside the branches avoids that.

Take three boxes and a valid parameter whose ReadOnly is true. Today the first loop gives every box IsVisible true, Visible true, Properties.ReadOnly true and AllowFocused false. With the shared method called with true, the same four assignments happen in the same order on each box. For an invalid parameter with ReadOnly false, both forms give IsVisible false, Visible false and Properties.ReadOnly false, and AllowFocused is not touched.

That last case shows something odd: AllowFocused is switched off for a read-only box and this loop never switches it back on when the box later becomes editable. It may well be an oversight, but restoring focus would be a visible change in behaviour, and this is a cleanup. I keep it exactly as it is and say so in the comment on the new method, so that the next reader knows the asymmetry exists and has a single place to change it if that is ever wanted.

The label is tempting to pull into the same method, since it too is hidden next to the boxes in the invalid branch. I leave it out. In the valid branch the boxes are shown first, and only afterwards does the code look up activeRadioButtonIndex in the mapping and pick the box. If that lookup fails, whatever has been done by then stays done. Showing the label together with the boxes would move it ahead of the lookup, which is a small but real reordering for no gain.

In the same branch, _checkedCheckBox is assigned a brand new GuiCheckBox and then immediately overwritten with radioButton. The new control is never used, never placed on a panel and never disposed there, so every valid refresh leaves one behind for the garbage collector. Only the second assignment matters. If the index is 1, the field ends up holding the second box in the list both before and after, and the single difference is that no spare control is built along the way. That assumes constructing a GuiCheckBox has no lasting side effect, which is probably so for a check box but is worth a quick look.

At the end of the refresh, the code tests whether _Label.Parent is a DiagnosticGridPanel, then casts the same property again for OnValidityChanged and a third time for Invalidate. Reading it once into a local and testing for null says the same thing with one type check. With a label on a DiagnosticGridPanel, listeners get that panel and it is then invalidated, as now. With a label that has no parent, or one of another type, the local is null and both calls are skipped, as now.

There is one theoretical difference. Today the parent is read again after the ValidityChanged listeners have run, so a listener that moved the label to another panel would cause the new panel to be repainted, and one that detached it would cause a null reference. With the local, the panel that was announced is the one repainted. The control's HandlerValidity is subscribed to this event, and I expect it only adjusts layout, though that should be confirmed. Notifying and repainting the same panel is also what the comment above those lines describes.

OnControlValueChanged has the other large repetition. It checks that UpdatingParameter is false, that _checkedCheckBox is set, and that the list contains both that box and the sender; then it registers the icon positions and closes all three blocks. Straight after, it opens the same three conditions again before calling RaiseValueChangedByUser. Letting the first guard stay open across both parts expresses what is meant: one decision about whether the event is a user edit, followed by everything that a user edit triggers.

For a click on one of the element's own boxes after a valid refresh, the present code evaluates the guard twice, registers the icons and then raises the event. The merged form evaluates it once and does the same work in the same order, so the icon positions are still known before subscribers hear about the edit. For an event fired while UpdatingParameter is true, neither form does anything. The results could only diverge if registering an icon changed the list, the backed-up box or the refresh counter in between, which seems very unlikely for calls that record positions.

I considered turning the guard into an early return, which would flatten the nesting, but that would re-indent the whole value handling and bury a simple merge in whitespace. For the same reason the second cast of sender to radioButton stays, because the code that follows works with that name. The comment above the guard does need to change, since it speaks of an icon pass and a value pass that each apply the same guard, and that stops being true.

A test should pin the behaviour rather than the structure. Refreshing with a valid and then an invalid parameter should show and then hide every box, with ReadOnly following the parameter and AllowFocused false after a read-only refresh. A refresh with a null mapping should leave the boxes alone and still raise ValidityChanged when the label sits on a DiagnosticGridPanel. Each change event that a user click fires on the element's boxes should raise ValueChangedByUser once, after the icon positions are registered, while a change during a refresh should raise nothing. Callers need no adjustment, as no existing member changes its name or signature.

@@ -304,23 +304,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides all boxes and copies the parameter's read-only setting onto them. A
+    /// read-only box also stops taking focus; focus is not handed back when a later refresh makes
+    /// the box editable again.
+    /// </summary>
+    private void ApplyRadioButtonState(bool visible)
+    {
+        foreach (GuiCheckBox checkBox in _RadioButtonControls)
+        {
+            checkBox.IsVisible = visible;
+            checkBox.Visible = visible;
+            checkBox.Properties.ReadOnly = Parameter.ReadOnly;
+
+            if (checkBox.Properties.ReadOnly)
+            {
+                checkBox.Properties.AllowFocused = false;
+            }
+        }
+    }
+
     protected override void UpdateParameterInternal(Hashtable eventCategoryMapping)
     {
         // A null mapping skips both branches; only the validity flag update and notification below
         // still run.
         if (eventCategoryMapping != null && Parameter.IsValid)
         {
-            foreach (GuiCheckBox checkBox in _RadioButtonControls)
-            {
-                checkBox.IsVisible = true;
-                checkBox.Visible = true;
-                checkBox.Properties.ReadOnly = Parameter.ReadOnly;
-
-                if (checkBox.Properties.ReadOnly)
-                {
-                    checkBox.Properties.AllowFocused = false;
-                }
-            }
+            ApplyRadioButtonState(true);
             _EventCategoryMapping = eventCategoryMapping;
             
             string parameterValue = Parameter.Value.ToString();
@@ -333,8 +343,6 @@
             # region back up checked radio button information
             GuiCheckBox radioButton = (GuiCheckBox)_RadioButtonControls[activeRadioButtonIndex];
 
-            _checkedCheckBox = new GuiCheckBox();
-
            _checkedCheckBox = radioButton;           
             # endregion
 
@@ -352,17 +360,7 @@
         }
         else if (eventCategoryMapping != null && !Parameter.IsValid)
         {
-            foreach (GuiCheckBox checkBox in _RadioButtonControls)
-            {
-                checkBox.IsVisible = false;
-                checkBox.Visible = false;
-                checkBox.Properties.ReadOnly = Parameter.ReadOnly;
-
-                if (checkBox.Properties.ReadOnly)
-                {
-                    checkBox.Properties.AllowFocused = false;
-                }
-            }
+            ApplyRadioButtonState(false);
 
             _Label.IsVisible = false;
             _Label.Visible = false;
@@ -373,10 +371,12 @@
 
         // Listeners receive the owning panel, which is then repainted so layout that depends on
         // validity is drawn again.
-        if (_Label.Parent is DiagnosticGridPanel)
-        {
-            OnValidityChanged(this, _Label.Parent as DiagnosticGridPanel);
-            (_Label.Parent as DiagnosticGridPanel).Invalidate();
+        DiagnosticGridPanel parentPanel = _Label.Parent as DiagnosticGridPanel;
+
+        if (parentPanel != null)
+        {
+            OnValidityChanged(this, parentPanel);
+            parentPanel.Invalidate();
         }
     }
 
@@ -385,8 +385,8 @@
         GuiCheckBox checkBox = sender as GuiCheckBox;
 
         // Edits are only acted on after a valid refresh has set _checkedCheckBox and when the
-        // sender belongs to this element's boxes; the icon pass and the value pass below apply the
-        // same guard.
+        // sender belongs to this element's boxes; one guard covers both registering the icons and
+        // writing the value back.
         if (!UpdatingParameter)
         {
             if (_checkedCheckBox != null)
@@ -398,16 +398,7 @@
                     # region Red X 표시
                     (checkBox.Parent as DiagnosticGridPanel).AddPositionForWriteFailedIcon(checkBox, Parameter);
                     # endregion
-                }
-            }
-        }
         
-        if (!UpdatingParameter)
-        {
-            if (_checkedCheckBox != null)
-            {
-                if (_RadioButtonControls.Contains(_checkedCheckBox) && _RadioButtonControls.Contains(checkBox))
-                {
                     RaiseValueChangedByUser();
 
                     GuiCheckBox radioButton = sender as GuiCheckBox;
